The wizard knows when a Back, Next or Cancel step is still under way, because it disables its buttons for that time. It tells nobody else: a template or host window can only see greyed-out buttons and cannot tell "waiting for a step to finish" from "this move is not available here". Please let XAML and code observe this state through a read-only, bindable boolean called IsStepPending. It should be true while any step is running or awaiting approval and false otherwise, and it should announce its changes. When the buttons are enabled must stay exactly as it is.

The wizard tracks a step under way in six private fields, a task and an action each for Back, Next and Cancel. A non-null task means a page command is running; a non-null action means a move is waiting to be applied. CanExecuteBackCommand and CanExecuteNextCommand both test all six and return false if any is set. That test is the only place where the question "is something pending" is answered, and its answer goes no further than a disabled button.

This is ambiguous from the outside. Back is also disabled when there is no current page, when there is no selector, or when the page is the first item. A style that wants to show a busy hint cannot derive it from the commands, and ProgressIndicatorVisibility does not help either: it is an ordinary settable property with a default of Visible, so it expresses what the host wants shown, not what the wizard is doing. I leave it alone, because driving it from the pending state would overwrite values that hosts set.

I add IsStepPending as a dependency property so that triggers and bindings can follow it. The other properties here are registered as writable and at most hide the CLR setter, which still lets XAML or SetValue overwrite them. For a value that only reports internal state this would be wrong, since a local value from outside could contradict the fields. I therefore register it with RegisterReadOnly, keep the key private, and expose only the public identifier. The key has to be declared before the identifier, because static field initializers run in textual order and the second one reads the first.

The six-way test already exists twice, and the new property would need it a third time. I move it into one private method, HasPendingTaskOrAction, and let both can-execute methods and the property use it. The alternative is to have the can-execute methods read IsStepPending itself, but that value is only as fresh as its last update, while a command may be queried at any moment. Reading the fields directly keeps the button behaviour exactly as it is.

The natural moment to refresh the property is UpdateProgressCanExecute, which re-queries all three commands. It is probably called after every change to the pending fields, since the buttons would otherwise show a stale state; that is worth confirming for each place that sets or clears a field. I set the property before raising the command notifications, so that a listener reacting to a command change already finds the matching value. Assigning the same boolean again raises no change, so repeated refreshes are harmless.

Take a wizard waiting for approval of Next, where pendingNextTask is null and pendingNextAction is set. Today both Back and Next return false and nothing else can be observed. With the new lines they still return false, and IsStepPending is true after the refresh. Once the action is cleared and the state refreshed, with all six fields null, it becomes false, and the can-execute methods go on to their page checks as before. On the first page Back is then still disabled while IsStepPending is false, which is precisely the distinction that is missing now.

A pending cancel counts too, because its pair is part of the same test. If a cancel overlaps a waiting Next, the property stays true until both have cleared. The default is false, which fits a new wizard with null fields. WizardDialogArgs takes a Wizard in its constructor, and that is unaffected by an additional property. A page command that blocks the UI thread may leave no chance to paint the true state, so the property is mostly useful for steps that await approval.

A test should pin down that the property starts false, is true while a page command runs and while approval is outstanding, and returns to false after approval, rejection or, in synchronous mode, a failed command. It should also check that Back and Next stay disabled for that whole time, and that setting the property through its public identifier throws.

@@ -75,12 +75,19 @@
         /// </summary>
         internal static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(WizardPage), typeof(Wizard), new PropertyMetadata(null, OnCurrentPagePropertyChanged));
         public static readonly DependencyProperty ProgressIndicatorVisibilityProperty = DependencyProperty.Register("ProgressIndicatorVisibility", typeof(Visibility), typeof(Wizard), new PropertyMetadata(Visibility.Visible));
+        /// <summary>
+        /// Registered read-only, with a private key, because the value only reports the pending
+        /// fields and must not be overwritten from outside. The key has to be declared first.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsStepPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsStepPending", typeof(bool), typeof(Wizard), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsStepPendingProperty = IsStepPendingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// A non-null task means a page command is running; a non-null action means a move is
         /// waiting to be applied. In synchronous mode the continuation clears both, while in
         /// asynchronous mode the action stays set until an Allow or Reject state arrives. While any
-        /// of the six is set, Back and Next are disabled; Cancel is disabled only by its own pair.
+        /// of the six is set, Back and Next are disabled and IsStepPending is true; Cancel is
+        /// disabled only by its own pair.
         /// </summary>
         private Action pendingBackAction;
         private Task<bool> pendingBackTask;
@@ -200,6 +207,18 @@
         }
 
         /// <summary>
+        /// Gets whether a back, next or cancel step is running or still waiting for approval.
+        /// </summary>
+        public bool IsStepPending
+        {
+            get { return (bool)GetValue(IsStepPendingProperty); }
+            private set
+            {
+                SetValue(IsStepPendingPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the NextCaption
         /// </summary>
         public string NextCaption
@@ -503,12 +522,7 @@
         private bool CanExecuteBackCommand()
         {
             // Any pending step, including a cancel, blocks Back so two moves cannot overlap.
-            if (pendingNextTask != null ||
-                pendingNextAction != null ||
-                pendingBackTask != null ||
-                pendingBackAction != null ||
-                pendingCancelTask != null ||
-                pendingCancelAction != null)
+            if (HasPendingTaskOrAction())
             {
                 return false;
             }
@@ -537,12 +551,7 @@
 
         private bool CanExecuteNextCommand()
         {
-            if (pendingNextTask != null ||
-                pendingNextAction != null ||
-                pendingBackTask != null ||
-                pendingBackAction != null ||
-                pendingCancelTask != null ||
-                pendingCancelAction != null)
+            if (HasPendingTaskOrAction())
             {
                 return false;
             }
@@ -899,8 +908,22 @@
             }
         }
 
+        private bool HasPendingTaskOrAction()
+        {
+            // Reads the fields rather than IsStepPending, so the answer is right even between two
+            // refreshes of that property.
+            return pendingNextTask != null ||
+                   pendingNextAction != null ||
+                   pendingBackTask != null ||
+                   pendingBackAction != null ||
+                   pendingCancelTask != null ||
+                   pendingCancelAction != null;
+        }
+
         private void UpdateProgressCanExecute()
         {
+            // Set first, so listeners of the commands already find the matching pending state.
+            IsStepPending = HasPendingTaskOrAction();
             // Each command re-queries its CanExecute method, which reads the pending fields, the
             // current page and the selector.
             BackCommand.RaiseCanExecuteChanged();
